Hiding power cut schedule rows cannot be undone. Ticking rows and posting to Delete clears their IsRemove flag, but nothing in the controller sets it back, so a row hidden by mistake stays hidden unless someone edits the database by hand. Admins need a Restore action, posted with the same ticked-id list, that brings hidden rows back while Delete keeps working as it does today.

Delete takes the ticked ids in chkId. For each one it loads the udv_PowerCutSchedule row with SingleOrDefault, sets IsRemove to false and calls SaveChanges. The header comment says rows are never really deleted: IsRemove starts true on insert and Delete sets it false, so the flag marks which rows remain. That makes Delete a soft hide, but it only works in one direction. No action sets IsRemove back to true, and Edit only touches DateCut, Description and IsActive. A mistaken tick therefore becomes permanent as far as the application is concerned.

The wanted action is the exact mirror of Delete: the same ticked-id input, the same lookup, the same per-row save, with the opposite flag value. Copying the loop into a second action would give two bodies that can drift apart. So I move the loop into one private helper that takes the ids and the IsRemove value to write. Delete and the new Restore action each call it and then redirect to Index. Because the helper is private, MVC does not expose it as an action. I also considered a general toggle that flips IsRemove on each row. I rejected it because a mixed selection would hide some rows and show others, and the caller could not tell which.

Delete's observable behaviour has to stay the same, so the helper keeps every detail of the old loop. A null chkId skips the loop and the action just redirects. Each row is saved on its own, so rows handled before a failure keep their new value. An id with no row leaves d null, so the assignment throws and the catch rethrows, as before. Restore behaves the same way in all three cases. The header comment lists Add, Edit and Delete and describes IsRemove as changed only by insert and Delete. Both statements become incomplete, so the comment needs to name Restore. The Index listing probably filters on IsRemove inside PowerCutScheduleModel. Hidden rows then will not appear there to be ticked, so some view will still have to post to Restore with their ids. That part lies outside this controller.

Take rows 4 and 7 that are currently shown. Posting chkId = [4, 7] to Delete today sets IsRemove false on both, and there is then no request that shows them again. Afterwards, the same Delete post gives the same result. Posting [4, 7] to Restore then sets IsRemove true on both, one SaveChanges per row, and redirects to Index. Posting Restore with no boxes ticked binds chkId as null and just redirects.

A test should pin down four things. Delete followed by Restore on the same ids leaves IsRemove true. Restore leaves DateCut, Description and IsActive untouched. Both actions redirect to Index when chkId is null. An unknown id still throws from both actions instead of being skipped silently.

@@ -1,9 +1,9 @@
 /*
  * Lists, creates, edits and hides power cut schedule rows stored through the GarbeRelEntities
- * context held in sdl. Index pages through PowerCutScheduleModel search methods, while Add, Edit
- * and Delete build or load udv_PowerCutSchedule entities, save them on sdl and redirect back to
- * Index. Rows are never deleted: IsRemove is set true on insert and false on Delete, so it marks
- * which rows remain.
+ * context held in sdl. Index pages through PowerCutScheduleModel search methods, while Add, Edit,
+ * Delete and Restore build or load udv_PowerCutSchedule entities, save them on sdl and redirect
+ * back to Index. Rows are never deleted: IsRemove is set true on insert, false on Delete and true
+ * again on Restore, so it marks which rows remain.
  */
 using System;
 using System.Collections.Generic;
@@ -135,16 +135,33 @@
         [ValidateInput(false), HttpPost]
         public ActionResult Delete(int[] chkId)
         {
+            // Hides the rows instead of deleting them.
+            SetIsRemove(chkId, false);
+            return RedirectToAction("Index");
+        }
+
+        //Restore
+        [ValidateInput(false), HttpPost]
+        public ActionResult Restore(int[] chkId)
+        {
+            // Undoes Delete, so the rows show again.
+            SetIsRemove(chkId, true);
+            return RedirectToAction("Index");
+        }
+
+        // Writes isRemove on each ticked row.
+        private void SetIsRemove(int[] chkId, bool isRemove)
+        {
             try
             {
-                // A null chkId, as when no boxes are ticked, skips the loop and just redirects.
+                // A null chkId, as when no boxes are ticked, skips the loop.
                 for (int i = 0; chkId != null && i < chkId.Length; i++)
                 {
                     int id = chkId[i];
                     udv_PowerCutSchedule d = sdl.udv_PowerCutSchedule.Where(d1 => d1.ScheduleID == id).SingleOrDefault();
-                    // Hides the row instead of deleting it; each row is saved on its own, so rows
-                    // handled before a failure stay hidden.
-                    d.IsRemove = false;
+                    // Each row is saved on its own, so rows handled before a failure keep the
+                    // new value.
+                    d.IsRemove = isRemove;
                     sdl.SaveChanges();
                 }
             }
@@ -152,8 +169,6 @@
             {
                 throw;
             }
-
-            return RedirectToAction("Index");
         }
     }
 }
